The test helper that answers modal dialogs gives the same answer to every dialog it meets. A test whose path opens a question and then a form cannot say yes to one and cancel the other, and it cannot type anything into a form before that form is accepted. We want a test to give particular dialogs their own answer, picked by the text they show, and to enter values first. It should also be able to tell when an expected dialog never appeared. A failure while entering values must reach the test and never leave it hanging. Existing single-answer tests must behave as they do now.

Dialogs.Answer takes one DialogResult, and the timer's tick handler captures it. On every tick the handler walks the open modal forms, adds each one's text to Messages and sets form.DialogResult to that captured value. Nothing in the loop looks at which dialog it has in hand, although the text that would identify it has just been read for Messages. The limit is therefore in the last step only: the information is there, but the answer ignores it.

That is enough while a path opens one dialog, or several that deserve the same reply. It stops being enough as soon as two dialogs in a row need different replies, because the test has to choose one result for both. The same goes for input forms. Setting DialogResult makes ShowDialog return, but whatever the form was meant to collect keeps its initial state, so a test can only cover the accepted form with its defaults.

I want the answer picked by text, with the value passed to Answer as the fallback. The obvious alternative is a list of answers consumed in order. It reads well for two dialogs, but it ties each test to the exact count and order of everything that opens, and it needs to know whether a form still open on the next tick is the same dialog or a new one. A rule keyed on text needs no such bookkeeping: if a form refuses to close, the next tick finds the same rule and gives the same answer, which is also how the single answer works today.

So When takes a text, an answer and optionally an action that receives the form. It returns the same Dialogs object, so it can be chained after Answer inside a using statement. Chaining after the timer has started is safe, because a Windows Forms timer only ticks when the message loop is pumped, and nothing pumps between the two calls. Matching uses Contains, not equality, so that a message with a code or a price in it can be recognised by its fixed part. If several rules fit, the first one given wins, which lets a test put the narrow rule before the broad one.

Take a test that starts with Answer(DialogResult.Yes) and meets a box reading "是否删除该任务吗？" followed by one reading "卖出失败". Today both are set to Yes and Messages holds both texts in that order. With When("卖出失败", DialogResult.OK) added, the first box matches no rule and still gets Yes, the second gets OK, and Messages holds the same two texts. Without any When call the rule list is empty, Reply returns the fallback for every form, and the result is what the loop produces now. The callers I know of pass a single Yes, No or OK and at most read Messages, so they need no change.

For an input form the text that counts is its caption, since a form without the msgbox_text field contributes form.Text. Given When("设置", DialogResult.OK, fill), a form captioned "设置" is handed to fill and then set to OK, where today it would be accepted untouched. The rule's answer is assigned after the action returns, so it overrides any DialogResult the action leaves on the form. If the form refuses to close, the action runs again on the next tick, so it should set values and not append to them.

The action runs inside the timer's tick, which makes an exception there awkward. If it escaped, the form would never get its DialogResult and the test would sit in ShowDialog with the same failure probably coming back on each tick. Reply therefore catches it, keeps the first one and answers Cancel, since a half-filled form should not be accepted. Dispose then throws an InvalidOperationException with the original as its inner exception. Throwing from Dispose can replace an assertion failure from the using body, but here that is welcome: the failed input is most likely the cause of the assertion. Without an action there is nothing to catch, so Dispose stays silent for existing tests.

One restriction belongs in the comment: the action must not open a dialog of its own. Whether a timer ticks again while its own handler is still running probably depends on the runtime. If it does not, nobody answers the inner dialog; if it does, the outer form is processed a second time. Ruling it out is simpler than guarding both cases, and filling in fields does not need it.

A rule that never matches is a quiet trap: a typo in the text sends the dialog to the fallback and the test may still pass. Missed returns the texts of rules that have answered nothing so far, so a test can assert that it is empty. I prefer this to a check in Dispose, because some tests may list a dialog that only appears under certain conditions. A rule shadowed by an earlier one also counts as missed, which is useful to learn. A message box could in principle hold a null text, so the match tests for that before calling Contains and the box falls through to the general answer.

Tests should pin down two boxes with different texts getting different results, the fallback for an unmatched box, and the first of two fitting rules winning. A small form with a text box should come back from ShowDialog holding the value the action entered. An action that throws should make ShowDialog return Cancel and Dispose throw with the original exception inside. Missed should list an unmatched text and be empty once its dialog has been answered.

@@ -64,12 +64,16 @@
     /// <summary>
     /// Answers every modal dialog (message box or ShowDialog form) from a timer, so a test never waits
     /// on one, and keeps the text of each message box (Mono's message box form holds it in msgbox_text).
+    /// One answer serves all dialogs; When gives those with a certain text an answer of their own.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         private readonly Timer _timer = new Timer { Interval = 100 };
+        private readonly List<Rule> _rules = new List<Rule>();
+        private Exception _failure;
 
+        /// <summary>Starts answering; the answer goes to every dialog that no When rule fits.</summary>
         public static Dialogs Answer(DialogResult answer)
         {
             var dialogs = new Dialogs();
@@ -78,17 +82,65 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    dialogs.Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.DialogResult = answer;
+                    string shown = text != null ? (string)text.GetValue(form) : form.Text;
+                    dialogs.Messages.Add(shown);
+                    form.DialogResult = dialogs.Reply(form, shown, answer);
                 }
             };
             dialogs._timer.Start();
             return dialogs;
         }
 
+        /// <summary>
+        /// Gives a dialog whose message (or caption, for a form) contains the text its own answer; the first
+        /// rule that fits counts. fill gets the dialog before it is answered, to enter values; it must not
+        /// open a dialog itself, and if it throws, the dialog is cancelled and Dispose reports it.
+        /// </summary>
+        public Dialogs When(string text, DialogResult answer, Action<Form> fill = null)
+        {
+            _rules.Add(new Rule { Text = text, Answer = answer, Fill = fill });
+            return this;
+        }
+
+        /// <summary>The texts of the When rules that have answered no dialog so far.</summary>
+        public string[] Missed()
+        {
+            return _rules.Where(r => !r.Met).Select(r => r.Text).ToArray();
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
+            if (_failure != null)
+            {
+                throw new InvalidOperationException("A dialog could not be filled in: " + _failure.Message, _failure);
+            }
+        }
+
+        private DialogResult Reply(Form form, string shown, DialogResult otherwise)
+        {
+            Rule rule = _rules.FirstOrDefault(r => shown != null && shown.Contains(r.Text));
+            if (rule == null) return otherwise;
+            rule.Met = true;
+            try
+            {
+                if (rule.Fill != null) rule.Fill(form);
+                return rule.Answer;
+            }
+            catch (Exception ex)
+            {
+                // An unanswered dialog would hold the test up for good, so close it and let Dispose report.
+                _failure = _failure ?? ex;
+                return DialogResult.Cancel;
+            }
+        }
+
+        private sealed class Rule
+        {
+            public string Text;
+            public DialogResult Answer;
+            public Action<Form> Fill;
+            public bool Met;
         }
     }
 }
